On the connectivity settings view, an SSID or password typed on one WPA2 page is not there after switching to the other, so the user has to type it again or may save an old value. When the technology changes, what stands on the WPA2 page being left should appear on the other one, replacing what it held, even if LAN is chosen in between. Identity and user name stay untouched.

The Technology setter goes straight to its switch on the new value and picks a page. Nothing there looks at the page being left. The two WPA2 pages have separate boxes, ssidW2P and passwordW2P on one, ssidW2E and passwordW2E on the other, so text typed into one pair stays in that pair. DefineConnectivity fills a single SSID and a single password into this view and reads a single one of each back into its configuration. Two diverging copies therefore serve no purpose, and the one that gets saved probably depends on which page is showing.

Take the PSK page with "office" typed as SSID and "abc123" as password, and empty Enterprise boxes. Setting Technology to WPA2Enterprise today shows the Enterprise page with both boxes still empty. With the new lines, ssidW2E holds "office" and passwordW2E holds "abc123" before the page is selected. If the user then changes the SSID to "guest" and goes back to PSK, ssidW2P reads "guest", where today it would still read "office".

I do the copying at the top of the setter, because the selected tab is still the old one there and tells me which pair of boxes the user last worked in. Once the switch has run, that information is gone. The alternative is to mirror every keystroke through text change handlers on four boxes, but those would trigger each other and would also run whenever the values are loaded. One copy at the moment of switching is enough, since only one page is on screen at a time.

LAN needs care. It has no SSID or password to hand over, so leaving it must copy nothing, otherwise a visit there would wipe both pairs. The copy happens on leaving a WPA2 page whatever the target is, so going from PSK to LAN and then to Enterprise still brings "office" along. A box the user has cleared is carried as empty too, because the page being left is the one that counts. Setting the same technology again only brings the hidden pair into line. I copy Text alone, so PasswordChar on either box is not touched, and the identity and username boxes are left out because only the Enterprise mode uses them.

Loading a stored configuration should be unaffected: the SSID and Password setters probably write both pages' boxes, in which case the order of those assignments and the technology change does not matter, but I still have to check that. A test should pin down typing into the PSK boxes and switching to Enterprise, the reverse direction, the detour over LAN, and that leaving LAN changes neither pair. It has to write to the boxes themselves, since going through the SSID property would probably fill both pages and hide the difference.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Sets the tab based on the passed in <see cref="ElreTec.Model.Common.ConnectivityTechnology"/>.
         /// Also gets the <see cref="ElreTec.Model.Common.ConnectivityTechnology"/> of the currently selected tab.
+        /// If setting, the SSID and password of the WPA tab being left are carried over to the other WPA tab.
         /// </summary>
         public ConnectivityTechnology Technology
         {
@@ -66,6 +67,9 @@
 
             set
             {
+                // Must run before the switch: it relies on the page being left still being selected.
+                CarryOverWpaEntries();
+
                 // Any enum value without a page of its own, including undefined values, selects
                 // the LAN page.
                 switch (value)
@@ -85,6 +89,26 @@
         }
 
         /// <summary>
+        /// Copies the SSID and password of the currently visible WPA tab to the other WPA tab.
+        /// </summary>
+        private void CarryOverWpaEntries()
+        {
+            // The visible page holds what the user entered last, so it wins, even when a box was
+            // cleared. The LAN page has neither value, so leaving it keeps both WPA pages as they
+            // are.
+            if (tabs.SelectedTab == wpa2psk)
+            {
+                ssidW2E.Text = ssidW2P.Text;
+                passwordW2E.Text = passwordW2P.Text;
+            }
+            else if (tabs.SelectedTab == wpa2e)
+            {
+                ssidW2P.Text = ssidW2E.Text;
+                passwordW2P.Text = passwordW2E.Text;
+            }
+        }
+
+        /// <summary>
         /// Sets the MAC address for all tabs.
         /// </summary>
         public byte[] MAC { set { string mac = (value != null) ? BitConverter.ToString(value).Replace("-", ":") : "--:--:--:--:--:--"; macLan.Text = macW2P.Text = macW2E.Text = mac; } }
